Loading a saved split block fails outright when any one of its settings is missing, for example a layout saved before the "ar" setting existed. A missing setting should fall back to its default instead. Text that is present but malformed should still be rejected.

ReadXml takes each setting from an attribute on the current element and hands all but the name straight to bool.Parse or int.Parse. GetAttribute returns null when an attribute is absent, and both parsers throw on null. So one missing attribute, such as "ar" in a layout file written before aspect ratio was configurable, aborts the whole block. Most likely it aborts the whole preferences load as well, since SplitBlocks is a list of these. Every property already has a sensible default before ReadXml runs. AR starts true, and the other parsed settings start false or 0. A missing attribute only needs to leave that value alone.

I could wrap the parsers in TryParse. That would also silently accept garbage like "abc", though, and hide corrupt files. I would rather keep the failure for text that is present but wrong. That means branching only on null, which calls for one small generic helper that takes the attribute name, the current value and the parser. bool.Parse and int.Parse can be passed as method groups, so each setting stays a one-line assignment. This keeps the case-insensitive "True"/"False" handling and the exact exceptions for malformed text. NdiName keeps its current behaviour, because a missing name was already just null. The comment above the parse calls claims that a missing attribute throws, so it has to be rewritten.

Take an element with every attribute except "ar". Today bool.Parse(null) throws ArgumentNullException. With the change AR keeps its constructor value of true and the other settings load normally. If "row" is absent, Row stays 0. If "row" is "abc", int.Parse still throws FormatException, as it does now.

Round trips are unaffected because WriteXml always writes every attribute. The existing expectations of preserved values, renderer order and an empty renderer list all still hold. A test should read a hand-written splitblock with "ar" omitted and check that AR is true. Another test should omit "row" and check that Row is 0. A third should confirm that a malformed value still throws.

@@ -62,18 +62,17 @@
         public void ReadXml(XmlReader reader)
         {
             NdiName = reader.GetAttribute("ndiname");
-            // bool.Parse accepts the "True" and "False" that WriteXml produces, ignoring case. It
-            // throws if the attribute is missing, which makes GetAttribute return null, or if the
-            // text is anything else. The int.Parse calls below throw on a missing attribute in the
-            // same way.
-            FullScreen = bool.Parse(reader.GetAttribute("fullscreen"));
-            AR = bool.Parse(reader.GetAttribute("ar"));
-            WindowLeft = int.Parse(reader.GetAttribute("windowleft"));
-            WindowTop = int.Parse(reader.GetAttribute("windowtop"));
-            WindowWidth = int.Parse(reader.GetAttribute("windowwidth"));
-            WindowHeight = int.Parse(reader.GetAttribute("windowheight"));
-            Row = int.Parse(reader.GetAttribute("row"));
-            Column = int.Parse(reader.GetAttribute("column"));
+            // A missing attribute leaves the property at its current value, so older layouts
+            // load with the defaults (AR stays true). Text that is present but is neither
+            // "True"/"False" (ignoring case) nor an integer, as expected, still throws.
+            FullScreen = ReadAttribute(reader, "fullscreen", FullScreen, bool.Parse);
+            AR = ReadAttribute(reader, "ar", AR, bool.Parse);
+            WindowLeft = ReadAttribute(reader, "windowleft", WindowLeft, int.Parse);
+            WindowTop = ReadAttribute(reader, "windowtop", WindowTop, int.Parse);
+            WindowWidth = ReadAttribute(reader, "windowwidth", WindowWidth, int.Parse);
+            WindowHeight = ReadAttribute(reader, "windowheight", WindowHeight, int.Parse);
+            Row = ReadAttribute(reader, "row", Row, int.Parse);
+            Column = ReadAttribute(reader, "column", Column, int.Parse);
 
             // Each renderer child is written with no content, so it reads back as a single
             // self-closing Element node with no EndElement. The first EndElement reached is
@@ -91,6 +90,12 @@
                     break;
                 }
             }
+        }
+
+        private static T ReadAttribute<T>(XmlReader reader, string name, T current, Func<string, T> parse)
+        {
+            string value = reader.GetAttribute(name);
+            return value == null ? current : parse(value);
         }
 
         public void WriteXml(XmlWriter writer)
